The stepper keeps the same "store the value, or reformat the entry if the value did not change" rule in two forms. Typed input goes through the careful version. The real-time plus/minus path assigns the result directly.

Because of that, a step that clamps back to the current result leaves the entry showing stale text. With SpinMax 10 and a result of 10, pressing plus on an empty entry leaves it empty. Pressing plus on uncommitted "12" leaves "12".

Typed and stepped values should reach the result through one shared route, so the entry always ends up showing the result. The two identical buttons and the repeated invariant formatting should also be set up once.

Typed text and button steps both end in a value that is meant to become EditorResult. Today they get there in different ways.

Commit parses and clamps the entry text. If the value differs from EditorResult, it assigns it and lets the property callback call ShowResult. Otherwise it calls ShowResult itself, because an unchanged bindable property fires no callback. The comment there states this reason.

Spin, when MakeRealTimeResult is true, simply assigns EditorResult = value. That is exactly the case Commit guards against. When the step clamps back to the current result, nothing runs, and the entry keeps whatever text it had.

Two concrete cases show the effect. Take SpinMin 0, SpinMax 10, SpinStep 1, EditorResult 10 and MakeRealTimeResult true.

In the first case the user clears the entry and presses plus. Commit returns early on empty text, so EditorResult stays 10. Parse("") falls back to 10, and Clamp(11) gives 10. The assignment is a no-op, so the entry stays empty.

In the second case ExecuteWithEndEdit is true and the user types "12" without leaving the field. Pressing plus gives Clamp(13), which is 10. The entry still reads "12" until focus is lost.

Under the shared route, both cases end with the entry reading "10". This is the same outcome Commit already produces when typed text clamps to the old result.

I want one private method that takes an already-clamped value and applies the store-or-reformat rule. I'll call it Store. Commit becomes a call to Store with Clamp(Parse(_entry.Text)), after its existing empty-text early return. The real-time branch of Spin calls Store(value) instead of assigning the property. The two comments that explain why the else branch exists move into Store, since that is now where the rule lives. I widen the second comment to say the stale text may be typed or stepped.

I considered making ShowResult unconditional, meaning assign EditorResult and then always rewrite the entry. That would write the text twice whenever the value changes. With ExecuteWithEndEdit off, only the first write can trigger TextChanged and another Commit, since the second sets the same text, so the extra write buys nothing. Keeping the existing comparison-based rule means only one write happens per path.

I also considered folding the parse-and-clamp into a shared reader. Spin clamps after adding the step, while Commit clamps the bare parse. Routing Commit through a step of zero would not be exactly the same value in every case, for example with negative zero. So those two expressions stay as they are.

The non-real-time branch of Spin is left as a plain text assignment on purpose. It is the documented way for a step to stay uncommitted when ExecuteWithEndEdit is true. When ExecuteWithEndEdit is false, TextChanged already sends it through Commit, and therefore through Store.

The other duplication is mechanical. The minus and plus buttons are built with identical property initialisers and differ only in their text and the sign of the step. A small factory taking the text and a direction of -1 or +1 removes the copy. It reads SpinStep inside the click handler, as the current lambdas do, so a later change to SpinStep still applies to the next click. Multiplying SpinStep by -1 gives exactly -SpinStep, so the values are unchanged.

The invariant-culture formatting appears in both ShowResult and the text branch of Spin. I'll give it one static Format helper so both places show numbers the same way by construction. The header comment gains a sentence saying that committed input and real-time steps share the store step.

Some edge cases need checking against the re-entrancy through TextChanged. When Store falls into ShowResult and the entry already holds the formatted result, setting the same text raises no TextChanged, so there is no loop.

When the entry holds different text, for example "12" with ExecuteWithEndEdit off, setting "10" raises TextChanged. That calls Commit, which parses 10, finds it equal, and calls ShowResult with the same text. The chain ends there. This is the same chain Commit already goes through when typed text clamps.

Storing a value that differs from the result behaves exactly as before for both paths. Only the equal-value case of a real-time step changes.

The only difference a caller can notice is that real-time steps that do not change the result now rewrite the entry. No property, default, binding mode or public name changes.

Tests should pin down three things. First, with MakeRealTimeResult true and the result at SpinMax, plus on an empty entry yields text "10" and leaves EditorResult at 10. Second, with ExecuteWithEndEdit also true, plus on typed "12" yields "10". Third, the established behaviour still holds: "05" against a result of 3 commits 5 and shows "5", "5.0" against a result of 5 is rewritten to "5", and minus still subtracts SpinStep as read at click time.

@@ -4,7 +4,8 @@
  * with the invariant culture, clamps, and then either stores the value or rewrites the entry.
  * Storing triggers ShowResult, which writes the value back into the entry. The buttons step from
  * the entry's current text, so uncommitted typed text is the base of a step. ExecuteWithEndEdit
- * and MakeRealTimeResult choose when each path reaches EditorResult.
+ * and MakeRealTimeResult choose when each path reaches EditorResult. Committed input and
+ * real-time steps share one store step, so either way the entry ends showing the result.
  */
 using System;
 using System.Globalization;
@@ -64,10 +65,8 @@
 
         public NumericEditorControl()
         {
-            var minus = new Button { Text = "-", BackgroundColor = Colors.Transparent, TextColor = Colors.Black };
-            var plus = new Button { Text = "+", BackgroundColor = Colors.Transparent, TextColor = Colors.Black };
-            minus.Clicked += (s, e) => Spin(-SpinStep);
-            plus.Clicked += (s, e) => Spin(SpinStep);
+            var minus = CreateSpinButton("-", -1);
+            var plus = CreateSpinButton("+", 1);
             _entry.TextChanged += (s, e) =>
             {
                 // With ExecuteWithEndEdit off, every keystroke commits, so text that does not
@@ -154,6 +153,17 @@
             set => SetValue(OutsideLabelPositionProperty, value);
         }
 
+        /// <summary>
+        /// Both buttons share one look; direction is -1 for minus and +1 for plus. SpinStep is
+        /// read at click time, so a later change to it applies to the next click.
+        /// </summary>
+        private Button CreateSpinButton(string text, int direction)
+        {
+            var button = new Button { Text = text, BackgroundColor = Colors.Transparent, TextColor = Colors.Black };
+            button.Clicked += (s, e) => Spin(direction * SpinStep);
+            return button;
+        }
+
         private void Spin(double step)
         {
             // The step starts from the entry text and falls back to EditorResult when that text
@@ -162,13 +172,15 @@
             var value = Clamp(Parse(_entry.Text) + step);
             if (MakeRealTimeResult)
             {
-                EditorResult = value;
+                // Same route as typed input, so the entry is rewritten even when the step
+                // clamps back to the current result.
+                Store(value);
             }
             else
             {
                 // Only the text changes here, but unless ExecuteWithEndEdit is true, the
                 // TextChanged handler commits it straight away.
-                _entry.Text = value.ToString(CultureInfo.InvariantCulture);
+                _entry.Text = Format(value);
             }
         }
 
@@ -184,7 +196,19 @@
                 return;
             }
 
-            var value = Clamp(Parse(_entry.Text));
+            Store(Clamp(Parse(_entry.Text)));
+        }
+
+        private void ShowResult()
+        {
+            _entry.Text = Format(EditorResult);
+        }
+
+        /// <summary>
+        /// 把已限制范围的值作为结果，并保证输入框显示该结果
+        /// </summary>
+        private void Store(double value)
+        {
             // Storing a new value runs the property callback, which reformats the entry; e.g. "05"
             // with a result of 3 becomes 5 and is shown as "5".
             if (value != EditorResult)
@@ -194,16 +218,13 @@
             else
             {
                 // When the value equals the current result, the callback does not reformat the
-                // entry, so it is done here. This rewrites text such as "5.0", or an entry that
-                // clamps back to the old result.
+                // entry, so it is done here. This rewrites text such as "5.0", or an entry, typed
+                // or stepped, that clamps back to the old result.
                 ShowResult();
             }
         }
 
-        private void ShowResult()
-        {
-            _entry.Text = EditorResult.ToString(CultureInfo.InvariantCulture);
-        }
+        private static string Format(double value) => value.ToString(CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Any parse failure yields the current result, so invalid text ends as no change.
